In a habitation room, the doors of built habitations play no part in an attack: the warning and the blinking markers react to enemies, but the doors stay open. I want a per-room inspector option, off by default, that shuts the doors of built habitations while enemies are in a living room and reopens them when the enemies are gone or the room dies. Habitations created, destroyed or loaded from a save in mid-attack must end up shut too. Rooms that leave the option off must behave exactly as today. This makes an attack readable from the habitations themselves.

Update decides whether the room is under attack with one test: GetListCountEnemies() is above zero and Grid.Instance.GetIsdead(x, y) is false. That answer only feeds the blink timer, the attack markers and the warning. Nothing there reaches the door arrays, so a habitation that is built and open before the enemies arrive is still open while they are inside. The need is a second consumer of the same answer, one that acts on doors.

The first thing I settle is that doors and warning must never disagree about what an attack is. If I wrote the enemy count and death test a second time, someone could later change one copy and leave the other. So I name the result underAttack, keep the operands in their present order, and let the existing branch read it. The markers and the warning then see the same value as today, and the doors see it too.

The second thing is that this has to be an option. A scene author may have rooms where open doors are wanted at all times, and existing prefabs know nothing of a new field. closeDoorsOnAttack is therefore a serialized bool without an initializer, which means false. With it false, shutDoors is false on every frame, and doorsShut starts false and is only raised inside SetBuiltDoorsShut when that is called with true. The comparison never finds a difference, so no Animator is touched and the room behaves as it does now.

The simplest version would push the door bools every frame of an attack. I don't want that: there are eight door arrays, each door needs a GetComponentInChildren lookup, and all of it would repeat for every built slot while nothing changes. Remembering the last applied state in doorsShut and acting only when it differs from the wanted state costs one comparison per frame. It also handles the option being toggled in the inspector during play, because the wanted state is recomputed each time and the next Update follows it.

The awkward part is the redraw. Creating, destroying or loading habitations redraws all slots, and a redraw opens the doors of every built one regardless of enemies. With a remembered state that is a trap: doorsShut would still say true while the doors have just been told to open, Update would see no difference, and they would stay open for the rest of the attack. Each of the four places that starts a redraw therefore has to put doorsShut back to false, which is the truth once the redraw is done.

I considered having the redraws choose the door bools from the attack state directly. That would mean touching every door call of the built case in each of them, for the same final result. Resetting the flag is one assignment per redraw, and Update remains the only place that decides about shutting. The price is that a door may be told to open and then be shut by the next Update, so at worst there is a brief twitch of the animation after building in mid-attack. I accept that for a visual cue.

Take a room with the option on, three built habitations and one enemy, on a living cell. Today the attack test is true, the marker and warning branch runs, and the doors are left alone. With the new code underAttack is true, shutDoors is true and doorsShut is false, so SetBuiltDoorsShut(true) runs over slots 0 to 2, sets OpenDoor false and CloseDoor true on all eight doors of each, and records true. On the next frame both values are true and nothing happens. When the enemy count falls to 0, shutDoors becomes false, the two differ again, and the same slots are reopened.

Now let the player create a fourth habitation during that attack. habitationNumber goes from 3 to 4, doorsShut goes back to false, and the redraw opens slots 0 to 3. The following Update wants true, finds false, and shuts all four. Without the reset it would find true against true, and four open doorways would contradict the warning. The normal and the sandbox branch both need this; the comment over the sandbox one says they are identical except for the 9990 cap, and giving both the same assignment keeps that true.

Destroying works the same way from the other side. Going from 3 to 2 resets the flag, and the next Update shuts only slots 0 and 1, because the loop is limited by the count. The slot just removed is unbuilt and has its closed doors from the redraw, so the helper has no reason to visit it, and it must not reopen that slot when the attack ends either. That is why only built slots are covered.

Loading needs a bound of its own. LoadFromFile assigns the given number straight to habitationNumber, with no check at that point, and SaveRoomManager passes it the saved value. A count larger than the number of slots would send a loop over habitationNumber past the end of the door arrays. Mathf.Min with roomsUI.Length stops at the last real slot, and a count of zero or less gives no iterations, though the state is still recorded.

Death is the other boundary. A dead cell makes underAttack false even with enemies still standing in the room, so the doors reopen at that point. I considered keeping them shut on a destroyed room, but the attack signals already end there, and one rule for all of them is easier to explain. If the cell is brought back while enemies remain, the test turns true and the doors shut again without any special handling.

A test should pin down the option being off: with enemies present, the door bools keep what the last redraw gave them. With it on, it should check shutting when an enemy arrives, reopening when the last one leaves and when the cell dies, and shutting again one Update after a habitation is created, destroyed or loaded in mid-attack, in sandbox mode as well. One case should load a count above the slot number and see no exception. Life and storage are worth asserting beside these, since neither the helper nor the flag deals with them.

@@ -68,6 +68,17 @@
     [SerializeField] private GameObject[] destroyDetected;
 
     /// <summary>
+    /// When set, the doors of built slots are shut while enemies are present and the cell is alive,
+    /// and reopened afterwards. Off by default, which leaves them open during an attack.
+    /// </summary>
+    [SerializeField] private bool closeDoorsOnAttack;
+    /// <summary>
+    /// True while Update has shut the built slots' doors for an attack; every redraw opens them
+    /// again and so resets it.
+    /// </summary>
+    bool doorsShut;
+
+    /// <summary>
     /// Grid cell coordinates set in Start; both are zero until Start runs.
     /// </summary>
     int x, y;
@@ -111,9 +122,19 @@
         if(timer > 0)
             timer -= Time.deltaTime;
 
+        bool underAttack = GetListCountEnemies() > 0 && !Grid.Instance.GetIsdead(x, y);
+
+        // The doors are only touched when the wanted state differs from the one last applied, so an
+        // attack shuts them once and its end reopens them once.
+        bool shutDoors = closeDoorsOnAttack && underAttack;
+        if (shutDoors != doorsShut)
+        {
+            SetBuiltDoorsShut(shutDoors);
+        }
+
         // The warning stays on for the whole attack, while the attack markers flip only when the
         // blink timer has run out.
-        if (GetListCountEnemies() > 0 && !Grid.Instance.GetIsdead(x, y))
+        if (underAttack)
         {
             if (timer <= 0)
             {
@@ -241,6 +262,39 @@
             }
         }
     }
+    /// <summary>
+    /// Shuts or reopens both door groups of every built slot in all four render sets and records
+    /// the result in doorsShut. Unbuilt slots keep the closed doors given by the redraw.
+    /// </summary>
+    private void SetBuiltDoorsShut(bool shut)
+    {
+        // A loaded count can be above the number of slots.
+        int builtSlots = Mathf.Min(habitationNumber, roomsUI.Length);
+        for (int i = 0; i < builtSlots; i++)
+        {
+            SetDoorShut(doorRender_1_1[i], shut);
+            SetDoorShut(doorRender_1_2[i], shut);
+            SetDoorShut(doorRender_2_1[i], shut);
+            SetDoorShut(doorRender_2_2[i], shut);
+            SetDoorShut(doorRender_3_1[i], shut);
+            SetDoorShut(doorRender_3_2[i], shut);
+            SetDoorShut(doorRender_4_1[i], shut);
+            SetDoorShut(doorRender_4_2[i], shut);
+        }
+
+        doorsShut = shut;
+    }
+
+    /// <summary>
+    /// Sets the two opposite door bools on the first Animator found on the door or its children.
+    /// </summary>
+    private void SetDoorShut(GameObject door, bool shut)
+    {
+        Animator animator = door.GetComponentInChildren<Animator>();
+        animator.SetBool("OpenDoor", !shut);
+        animator.SetBool("CloseDoor", shut);
+    }
+
     IEnumerator ResetListCount()
     {
         yield return new WaitForSeconds(2.5f);
@@ -261,6 +315,10 @@
                 // Incremented before the redraw, so the new slot is drawn as built: going from 1
                 // to 2 shows slots 0 and 1.
                 habitationNumber++;
+
+                // The redraw below opens every built door; during an attack the next Update shuts
+                // them again, the new slot's included.
+                doorsShut = false;
 
                 // The 10 slots are added directly, without reading the electricity flag.
                 UnitStorage.Instance.EditStorageSize(true, 10);
@@ -360,6 +418,10 @@
             {
                 habitationNumber++;
 
+                // The redraw below opens every built door; during an attack the next Update shuts
+                // them again, the new slot's included.
+                doorsShut = false;
+
                 UnitStorage.Instance.EditStorageSize(true, 10);
 
                 for (int i = 0; i < roomsUI.Length; i++)
@@ -456,6 +518,10 @@
         {
             habitationNumber--;
 
+            // The redraw below reopens the remaining built doors; during an attack the next Update
+            // shuts them again.
+            doorsShut = false;
+
             // Checking the flag keeps storage from losing these 10 slots a second time.
             if (electricity)
                 UnitStorage.Instance.EditStorageSize(false, 10);
@@ -574,6 +640,10 @@
     public void LoadFromFile(int _habitationNumber)
     {
         habitationNumber = _habitationNumber;
+
+        // The redraw below opens every built door; during an attack the next Update shuts them.
+        doorsShut = false;
+
         for (int i = 0; i < roomsUI.Length; i++)
         {
             if (i < habitationNumber)
